The date, week and month labels and the login background only work when the UI culture is named exactly "en" or "zh-Hans". On a machine running en-US or en-GB, or a Chinese regional culture such as zh-CN, every week, day and month label comes out as "未知", and English users get the Chinese login image. Regional variants of the two supported languages should be treated as those languages. Cultures outside both languages should keep today's results, and the exact names "en" and "zh-Hans" should keep working as they do now.

Five methods in this class depend on the UI culture: both GetWeek overloads, GetDay, GetMonth and GetLoginBackground. Each one switches on Thread.CurrentThread.CurrentUICulture.Name and has case labels only for "en" and "zh-Hans". The match is exact string equality. A UI culture called "en-US" therefore matches neither label and falls into the default branch. For the label methods that branch returns "未知". For the background it returns the Chinese image.

In practice this is a real gap. Windows rarely reports a neutral culture like "en" as the UI culture. A typical English installation reports "en-US" or "en-GB", and a mainland Chinese installation reports "zh-CN". Unless the application sets the UI culture to exactly "en" or "zh-Hans" somewhere, and I still have to check whether every entry point does, the week and month labels can quietly become "未知". The login screen can also show the wrong language, and nothing fails loudly when that happens.

Here is what happens today with CurrentUICulture set to en-US. GetMonth(3) returns "未知", GetWeek(7) returns "未知", and GetLoginBackground returns loginbgZH. With the culture set to exactly "en", the same calls give "March", "Sunday" and loginbgEN. After the change, en-US should give the same results as "en". zh-CN should give what "zh-Hans" gives, for example "03月份" for GetMonth(3) and "星期日" for GetWeek(7).

One option would be to add more case labels, such as "en-US", "en-GB" and "zh-CN", to every switch. I reject that. There are many English regional cultures, the list would have to be repeated five times, and each copy would drift from the others. A second option is to switch on TwoLetterISOLanguageName and treat "en" and "zh" as the two families. That works for English, but it would also send Traditional Chinese cultures such as zh-TW into the Simplified branch, which is a policy decision this task does not make.

The approach I prefer is to walk the CultureInfo parent chain. .NET already models the relationships: en-US has "en" as its parent, and the Simplified Chinese regional cultures probably reach "zh-Hans" through their parents. The exact intermediate steps differ somewhat between framework versions, which is why I walk the chain instead of looking only at the immediate parent. Traditional Chinese cultures go through zh-Hant and "zh" and never meet "zh-Hans", so they keep falling to the default branch just as they do today.

I will put this in one private helper at the end of the class, next to the other small converters. It starts from CurrentUICulture, checks whether the current name is "en" or "zh-Hans", and if it is not, moves to Parent. The invariant culture ends the walk. Its Name is empty and its Parent is itself, so without the IsNullOrEmpty check the loop would never finish. I also keep a null check on the culture as cheap protection. If the walk ends without a match, the helper returns the original UI culture name and not the empty invariant name. That way each caller's switch reaches its default branch exactly as it does now, with the same result.

Each of the five switches then uses the helper's result in place of CurrentUICulture.Name. The case bodies stay exactly as they are. The English branches still produce DayOfWeek names, en-GB abbreviations in GetDay and the hard-coded English month names. The Chinese branches still produce their own strings. Only the choice of branch changes.

GetDay is worth a closer look. Its Chinese branch formats with "MM月dd号" under the current culture. Its English branch passes an explicit en-GB culture, so date text under en-US will still use en-GB abbreviations. The parse step, Convert.ToDateTime, keeps using the current culture, and that is separate from this task. I am not touching it.

GetLoginBackground already falls back to the Chinese image for anything that is not "en". Under the new lookup, "zh-Hans" and the default branch still return the same image. The only visible difference is that English regional cultures now get loginbgEN. The comment that says any culture other than "en" gets the Chinese image would become false, so I will reword it to refer to cultures outside the English family.

The file header currently says that the culture-dependent methods recognise only "en" and "zh-Hans" and that other cultures get "未知". That sentence also has to be rewritten. It should say that the UI culture is resolved through its parents, give en-US and en-GB as examples of what now counts as English, and state that cultures outside both families still get "未知" and the Chinese background.

Callers will notice a difference only when the UI culture is a regional or child culture of one of the two supported languages. In that case they now get real labels where they got "未知" before, and English users get the English login image. Callers running under exactly "en" or "zh-Hans" see no change. Callers under cultures such as "fr-FR" or "ja-JP" still get "未知", because fr-FR goes to "fr" and then to invariant without a match. The invariant culture still lands in the default branch, and so do the Traditional Chinese cultures. UpdateAppConfig, the time-range methods, ToBool, ToEnum and the hex and column helpers do not read the UI culture at all and are not touched.

The helper reads CurrentUICulture once per call, on the calling thread, which matches what the old switches read. It is not cached, so a change of UI culture at runtime, for example from a language switch in the settings, still takes effect on the next call. That matters because the class keeps no state, and I want to preserve that.

A test should set Thread.CurrentThread.CurrentUICulture and restore it afterwards. It should check the following: en-US gives "March" from GetMonth(3), "Sunday" from GetWeek(7) and "Sunday" from GetWeek(DayOfWeek.Sunday). zh-CN gives "03月份" and "星期日". Exact "en" and "zh-Hans" still give the same results as before. fr-FR and the invariant culture still give "未知" from GetMonth and GetWeek. GetLoginBackground under en-GB returns the English resource.

The test should also cover one Traditional Chinese culture, such as zh-TW, to pin down that it is not pulled into the Simplified branch. That is the edge case where the parent walk and a two-letter language check would behave differently.

@@ -3,8 +3,10 @@
  * compute the first and last day of the week, month, quarter or year around a given time, and turn
  * week, day and month numbers into labels for the current UI culture. They also pick the login
  * background, convert loosely to bool and enum, and rewrite an appSettings key. The
- * culture-dependent methods switch on CurrentUICulture.Name and recognise only "en" and "zh-Hans";
- * for other cultures the label methods return "未知" and the background falls back to the Chinese
+ * culture-dependent methods resolve CurrentUICulture by walking its parent chain until it reaches
+ * "en" or "zh-Hans", so regional cultures such as en-US or en-GB get the English labels and
+ * Chinese regional cultures that descend from zh-Hans get the Chinese ones. For cultures outside
+ * both families the label methods return "未知" and the background falls back to the Chinese
  * image. No method keeps state.
  */
 using System;
@@ -154,7 +156,7 @@
             // Accepts 0 or 7 for Sunday and 1 to 6 for Monday to Saturday. In English the value is
             // taken modulo 7 and cast to DayOfWeek, so 7 becomes Sunday; in Chinese, values
             // outside 0 to 7 give "未知".
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            switch (GetUICultureName())
             {
                 case "en":
                     return ((DayOfWeek)(week % 7)).ToString();
@@ -192,7 +194,7 @@
         {
             // Produces the same labels as the int overload but takes DayOfWeek directly, so Sunday
             // is only 0, with no 7 alias.
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            switch (GetUICultureName())
             {
                 case "en":
                     return week.ToString();
@@ -232,7 +234,7 @@
             // Convert.ToDateTime parses with the current culture and throws on text it cannot
             // read. For "03-05" the date is March 5 of the current year, shown as "Mar. 05" in
             // English with en-GB month abbreviations and as "03月05号" in Chinese.
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            switch (GetUICultureName())
             {
                 case "en":
                     return day.ToString("MMM. dd", System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"));
@@ -250,7 +252,7 @@
         /// <returns></returns>
         public static string GetMonth(int month)
         {
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            switch (GetUICultureName())
             {
                 case "zh-Hans":
                     // Chinese pads to two digits, so 3 becomes "03月份", and any integer is
@@ -299,8 +301,9 @@
         /// <returns></returns>
         public static Bitmap GetLoginBackground()
         {
-            // Any culture other than "en" gets the Chinese image.
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            // Any culture outside the English family (for example "en" or "en-US") gets the
+            // Chinese image.
+            switch (GetUICultureName())
             {
                 case "en":
                     return ELTATIX.Properties.Resources.loginbgEN;
@@ -382,5 +385,29 @@
                 throw new InvalidCastException("必须是枚举类型才能转换。");
             }
         }
+
+        /// <summary>
+        /// 获取当前界面语言所属的受支持语言名称
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUICultureName()
+        {
+            // Walks from the UI culture up its parents, so "en-US" resolves to "en" and a
+            // Chinese regional culture whose parent chain reaches "zh-Hans" resolves to it. The
+            // invariant culture has an empty name and is its own parent, which ends the walk;
+            // when neither name is met, the original name is returned so callers fall through to
+            // their default case as before.
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo culture = uiCulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                if (culture.Name == "en" || culture.Name == "zh-Hans")
+                {
+                    return culture.Name;
+                }
+                culture = culture.Parent;
+            }
+            return uiCulture.Name;
+        }
     }
 }
